A replication pair has no sense of direction for anyone who holds one. Equals and GetHashCode treat a pair and its mirror image as the same pair, yet code that works from one server's point of view must find out on its own whether that server is the left or the right side. To turn a pair around it then has to copy fourteen per-side fields by hand, and it is easy to miss one. The pair should be able to say which side a given server and volume is on, and produce a copy with that endpoint on the left. Matching should ignore case, the same way equality does.

Most of this struct is a flat bag of per-side fields: server name, address, volume path, mirror role and state, label, filesystem, size, signature, last-modified time, attributes, remote address, remote volume and snapshot location, once for the left and once for the right. syncType is the only field that belongs to neither side. The copy constructor assigns each of these from a template, and every other member is a plain accessor or a text rendering. The one piece of real behaviour is equality. Equals compares server name, address and volume path on each side plus syncType, lowers every value, and also accepts a match with the sides swapped. GetHashCode adds two hashes built the same way, one per side, so the sum does not change under a swap.

So the struct already holds that left and right are interchangeable for identity, but it gives callers nothing to act on that. Code that reads a pair usually wants it from one end. A state updater asks whether the pair's left address is a given mirror's source. A job extractor fills in the local volume's label and signature and checks whether the left role is None. If the local endpoint happens to be on the right, each caller has to notice that itself and either branch on every field or build a reversed pair by calling fourteen setters per side. A missed field in that hand-written reversal is silent: the result still compares equal to the original, because Equals reads only three fields per side.

I want three things on the struct, all with the same job of orienting a pair. The first is a swapped copy. The second is a pair of queries that say whether a given endpoint is the left or the right side. The third is a method that returns a copy oriented so that the given endpoint sits on the left. All three return new values. Because EndpointPair is a struct, I could also write an in-place swap that mutates this, but the setter comment already warns that a pair read out of a List is a copy and has to be stored back. An in-place reversal would make that trap worse: calling it on list[i] would either fail to compile or quietly change a temporary. A method that returns the new value fits the copy constructor and does not rely on the caller remembering the store-back.

Swapped starts from new EndpointPair(this), so syncType and anything else not per-side comes along unchanged. It then assigns all fourteen left fields from the right and all fourteen right fields from the left, reading from this so that an overwritten field is never read back. Mirror role and state move with their side. After a swap the left role is whatever the right role was, and that is correct, because a role describes a volume rather than a position in the struct. By the reverse check in Equals, the swapped copy always equals the original, and GetHashCode gives both the same value. That is a property worth testing directly.

The copy constructor's comment says that a field added to the struct must also be assigned there. With Swapped in place, that instruction is no longer the whole story. A new per-side field must also be exchanged in Swapped, or it will stay on its old side after a reversal. I am extending that comment so the second obligation sits next to the first. I am also updating the file header and the setter comment so they describe the new value-returning members accurately.

For matching, the question is what identifies an endpoint. Equals uses server name, address and volume path together. A caller asking "is this my side" usually knows a server by either its name or its address, plus a volume path, and seldom knows both name and address. So the side test accepts the server argument if it matches either the side's server name or its address, and requires the volume path to match as well. Matching on the server alone would be wrong for pairs whose two ends live on the same machine with different volumes. Requiring the path tells those sides apart.

Case handling follows Equals exactly: values are lowered with ToLower, so culture rules apply the same way in both places. This matters because at least one caller builds pairs with uppercased volume paths and addresses, while others may pass mixed case. With pair left srvA, 10.0.0.1, D: and right srvB, 10.0.0.2, E:, the query for the left side with "10.0.0.1" and "d:" is true, and with "SRVB" and "e:" it is false. The query for the right side with "SRVB" and "e:" is true.

Null handling is the edge case to settle first. Equals lets a null string equal only null, so two default pairs compare equal. For matching, a null server or null volume path given by the caller means the caller has not named an endpoint at all. Treating null as matching a side whose fields are also null would report that a half-filled pair "contains" nothing, which helps no one. The private helper therefore returns false when either argument is null. A side whose own name, address or path is null cannot match a non-null argument, because the null-conditional lowering yields null and that differs from any lowered non-null string.

OrientedTo checks the left side first. If the left side matches, the result is a plain copy. If only the right side matches, the result is Swapped. If both sides match, for example a loopback pair naming the same server and path twice, the left wins and no swap happens, so the call is stable. If neither side matches, I throw an ArgumentException whose message includes the requested server and path and ToLogFriendlyString of the pair. Silently returning the pair unchanged would let a caller believe it had been oriented when it had not. A caller unsure whether the endpoint is present can ask the two queries first. System is already imported, so the exception needs no new using.

Here is a concrete before and after. Today, a caller holding the pair above that wants srvB's view has to write twenty-eight setter calls, or branch on every field it reads. With the new members, OrientedTo("srvB", "E:") returns a pair whose left side is srvB, 10.0.0.2, E:, whose right side is srvA, 10.0.0.1, D:, with roles, states, sizes, signatures, timestamps, remote and snapshot fields exchanged to match, and with syncType unchanged. OrientedTo("srvA", "d:") returns an unchanged copy. OrientedTo("srvC", "D:") throws.

Some limits stay deliberately in place. The server comparison is plain string equality after lowering, so an address written differently, such as an IPv6 form or one with leading zeros, will not match. Address comparison elsewhere probably goes through a normalising helper, and moving that into this model type would pull in concerns it does not have today. Volume paths are compared as whole strings too, so "D:" and "D:\" differ, just as they already do in Equals.

Nothing existing changes behaviour. Equals, GetHashCode, the operators, both string renderings, the copy constructor's body and every accessor stay as they are, so every current use of setters and getters compiles and behaves the same. The new members are additive, and the private helper is static and touches no instance state.

Tests should pin down several things. Swapped moves all fourteen per-side fields, checked by giving every field a distinct value, and leaves syncType alone. Swapped twice gives back a pair whose every field equals the original. The swapped copy is equal to the original under == and has the same hash code. Both queries ignore case and accept either the server name or the address. A null argument matches nothing. OrientedTo prefers the left when both sides match and throws ArgumentException when neither does.

@@ -5,7 +5,9 @@
  * accept a match with the sides swapped. GetHashCode sums one hash per side, so swapping sides
  * leaves it unchanged, which keeps it consistent with Equals for dictionaries and LINQ set
  * operations. Because EndpointPair is a struct, each assignment or argument passing copies all
- * fields, and a setter changes only the copy it is called on.
+ * fields, and a setter changes only the copy it is called on. A pair can also be turned around:
+ * a swapped copy exchanges every per-side field and keeps the sync type, and a pair can be
+ * oriented so that a named server and volume sit on the left side.
  */
 using System;
 using System.Text;
@@ -122,7 +124,8 @@
         public EndpointPair (EndpointPair template)
         {
             // Assigns each of the 29 instance fields from the template. A field added to the
-            // struct must also be assigned here for the copy to carry it. Strings are shared by
+            // struct must also be assigned here for the copy to carry it, and a per-side field
+            // must also be exchanged in Swapped so that a reversal moves it. Strings are shared by
             // reference, and since strings cannot change, the two copies stay independent.
             this.leftServerName = template.leftServerName;
             this.leftAddress = template.leftAddress;
@@ -156,9 +159,53 @@
         }
 
         /// <summary>
+        /// Returns a copy of this pair with the two sides exchanged. Every per-side
+        /// field moves to the opposite side; syncType belongs to neither side and is
+        /// kept. The result equals this pair, since Equals accepts swapped sides.
+        /// </summary>
+        /// <returns>A new EndpointPair whose left side is this pair's right side</returns>
+        public EndpointPair Swapped()
+        {
+            EndpointPair swapped = new EndpointPair(this);
+
+            swapped.leftServerName = this.rightServerName;
+            swapped.leftAddress = this.rightAddress;
+            swapped.leftVolumePath = this.rightVolumePath;
+            swapped.leftMirrorRole = this.rightMirrorRole;
+            swapped.leftMirrorState = this.rightMirrorState;
+            swapped.leftVolumeLabel = this.rightVolumeLabel;
+            swapped.leftVolumeFilesystem = this.rightVolumeFilesystem;
+            swapped.leftVolumeSize = this.rightVolumeSize;
+            swapped.leftVolumeSignature = this.rightVolumeSignature;
+            swapped.leftVolumeLastModified = this.rightVolumeLastModified;
+            swapped.leftVolumeAttributes = this.rightVolumeAttributes;
+            swapped.leftRemoteAddress = this.rightRemoteAddress;
+            swapped.leftRemoteVolume = this.rightRemoteVolume;
+            swapped.leftSnapshotLocation = this.rightSnapshotLocation;
+
+            swapped.rightServerName = this.leftServerName;
+            swapped.rightAddress = this.leftAddress;
+            swapped.rightVolumePath = this.leftVolumePath;
+            swapped.rightMirrorRole = this.leftMirrorRole;
+            swapped.rightMirrorState = this.leftMirrorState;
+            swapped.rightVolumeLabel = this.leftVolumeLabel;
+            swapped.rightVolumeFilesystem = this.leftVolumeFilesystem;
+            swapped.rightVolumeSize = this.leftVolumeSize;
+            swapped.rightVolumeSignature = this.leftVolumeSignature;
+            swapped.rightVolumeLastModified = this.leftVolumeLastModified;
+            swapped.rightVolumeAttributes = this.leftVolumeAttributes;
+            swapped.rightRemoteAddress = this.leftRemoteAddress;
+            swapped.rightRemoteVolume = this.leftRemoteVolume;
+            swapped.rightSnapshotLocation = this.leftSnapshotLocation;
+
+            return swapped;
+        }
+
+        /// <summary>
         /// Setters act on the variable they are called through: an EndpointPair read from a
         /// List&lt;EndpointPair&gt; is a copy, so after changing it the caller must store it back
-        /// into the list.
+        /// into the list. Swapped and OrientedTo likewise return new values and leave the pair
+        /// they are called on unchanged.
         /// </summary>
         public string LeftServerName
         {
@@ -394,12 +441,63 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the left side is the endpoint identified by the given
+        /// server and volume path. The server is matched against either the side's
+        /// server name or its address, and all comparisons ignore case as Equals does.
+        /// </summary>
+        /// <param name="server">Server name or address of the endpoint</param>
+        /// <param name="volumePath">Volume path of the endpoint</param>
+        /// <returns>true if the left side is that endpoint</returns>
+        public bool IsLeftEndpoint(string server, string volumePath)
+        {
+            return SideMatches(leftServerName, leftAddress, leftVolumePath, server, volumePath);
+        }
+
+        /// <summary>
+        /// Tells whether the right side is the endpoint identified by the given
+        /// server and volume path, using the same rules as IsLeftEndpoint.
+        /// </summary>
+        /// <param name="server">Server name or address of the endpoint</param>
+        /// <param name="volumePath">Volume path of the endpoint</param>
+        /// <returns>true if the right side is that endpoint</returns>
+        public bool IsRightEndpoint(string server, string volumePath)
+        {
+            return SideMatches(rightServerName, rightAddress, rightVolumePath, server, volumePath);
+        }
+
+        /// <summary>
+        /// Returns a copy of this pair oriented so that the given endpoint is on the
+        /// left side. If the left side already matches, the copy keeps this
+        /// orientation; if only the right side matches, the copy is swapped.
+        /// </summary>
+        /// <param name="server">Server name or address of the endpoint</param>
+        /// <param name="volumePath">Volume path of the endpoint</param>
+        /// <returns>A copy of this pair with the given endpoint on the left</returns>
+        /// <exception cref="ArgumentException">Neither side is the given endpoint</exception>
+        public EndpointPair OrientedTo(string server, string volumePath)
+        {
+            if (IsLeftEndpoint(server, volumePath))
+            {
+                return new EndpointPair(this);
+            }
+
+            if (IsRightEndpoint(server, volumePath))
+            {
+                return Swapped();
+            }
+
+            throw new ArgumentException("Endpoint " + server + "; " + volumePath +
+                " is not a side of pair " + ToLogFriendlyString());
+        }
+
         #region IEquatable<EndpointPair> Members
 
         /// <summary>
         /// Equality uses only the two servers, addresses, volume paths and the sync type; roles,
         /// states, sizes, signatures, timestamps, remote and snapshot fields never affect it. A null
-        /// string equals only null.
+        /// string equals only null. A pair and its Swapped copy are always equal.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -497,5 +595,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Matches one side against a server (name or address) and volume path,
+        /// ignoring case. A null server or volume path matches no side.
+        /// </summary>
+        private static bool SideMatches(string sideServerName, string sideAddress,
+            string sideVolumePath, string server, string volumePath)
+        {
+            if (server == null || volumePath == null)
+            {
+                return false;
+            }
+
+            string lowerServer = server.ToLower();
+            bool serverMatches = (lowerServer == sideServerName?.ToLower()) ||
+                (lowerServer == sideAddress?.ToLower());
+
+            return serverMatches && (volumePath.ToLower() == sideVolumePath?.ToLower());
+        }
     }
 }
